The shared gateway definitions say the same things more than once. The older RC_ return codes repeat by hand the numbers and descriptions of the ERC_ codes they stand for, so nothing but care keeps the pairs equal. The end marker of the service classes is numbered by hand and its comment repeats the last class number. There is also a constructor with nothing in it, and stray semicolons follow the enums. State each fact once, and put the warning about repeated values where it covers the whole enum. Every name, number and member order must stay as it is, and existing callers must still compile.

The heart of this is the group of older return codes at the end of EGatewayRC. Each RC_ member carries its own literal and its own trailing description, and the comment on RC_NONE says these names alias the ERC_ codes with the same numbers. So the relationship is known and written down, but only in prose. The compiler sees independent integers that happen to agree.

That matters because of what the codes are for. The enum summary says they travel as an int in the NetDatagram frame and that existing numbers must not change. If somebody typed RC_COMM_ERROR as 4 instead of 3, the enum would still compile, since repeated values are legal, and the older name would quietly mean a data format error. I want the alias to be something the language enforces.

C# lets an enum member's initialiser refer to another member of the same enum, so RC_COMM_ERROR = ERC_COMM_ERROR is enough. It is a constant expression folded at compile time. Under the present lines RC_COMM_ERROR is the literal 3, and under the new ones it is whatever ERC_COMM_ERROR is, which is also 3 given the comment's promise of equal numbers. In the same way RC_RESERVED_LAST is 9999 today by literal and stays 9999 by taking ERC_RESERVED_LAST, which stands just above the group with that value.

The trailing descriptions on the older names can go along with the literals. Once a member reads as another name for an ERC_ code, its meaning belongs beside that code, and a second copy is only something to forget when the wording is improved. The reserved pair shows the pattern: both members say "last error (reserved)", and RC_RESERVED_LAST has a summary on top of that whose only content is that the two values are equal. The initialiser now says exactly that.

I considered placing each alias directly beneath its ERC_ counterpart, which would read nicely. I decide against it because of the repeated values. The existing comment warns that Enum.ToString and Enum.GetName may return either name, and which one comes back can plausibly depend on the order of the members. Keeping the RC_ group where it is, in the same sequence and with the same values, gives the runtime the same set of members in the same order, so I have no reason to expect any printed name to change.

Marking the older names obsolete is another option the code hints at, but it would raise new warnings for anyone still using them, and in a build that treats warnings as errors it would stop compilation. That is a policy decision about retiring names, not a simplification, so I leave it out.

The warning about comparing by value is in an odd spot today. It is the summary of RC_NONE, so someone hovering over any other code never meets it, although it applies to every code that has two names. I move it into the summary of EGatewayRC, directly after the rule that numbers must not change. The two statements belong together, because both tell a maintainer what the numbers mean to the outside. The visible consequence is in documentation only: RC_NONE and RC_RESERVED_LAST lose their own summaries and the enum gains a longer one.

EServiceClass has a smaller version of the same problem. SC_RESERVED_LAST is written as 13, and its comment explains that it sits one past the last real class, 12. That makes three places to touch when a class is added: the new member, the marker and the comment. A C# enum member without an initialiser takes the previous member's value plus one, which is precisely the documented rule. After SC_VSS = 12 the marker therefore still comes out as 13.

To see the difference, suppose a new class is added with the value 13 between SC_VSS and the marker. With the present lines the marker also stays at 13 until somebody remembers it, and it then equals a real class. With the new lines it becomes 14 on its own. The remaining risk is someone adding a class below the marker, so the comment now says to put new ones directly above it. I keep the explicit numbers on the real classes, because those are values that a peer or stored data may well depend on and they should not shift when someone inserts a line.

The constructor is plain ceremony. It is public, takes no arguments, and its body holds only a remark that it is needed for a documentation comment. A non-abstract class that declares no constructor gets a public parameterless one from the compiler, so new EGatewayDefs() keeps compiling and does the same nothing. Turning the class static would express the intent more strongly, but it would break any code that creates an instance or declares a variable of the type, so the class declaration itself stays alone.

The semicolons after the closing braces of the enums are allowed by the grammar and mean nothing. Since I am already at the end of these declarations, dropping them makes them close the way ordinary C# types do. It has no effect on the members.

As for callers, the interfaces and datagram types use these enums by qualified name, and NetDatagram casts an integer to EGatewayRC. An incoming 3 cast this way compares equal to both ERC_COMM_ERROR and RC_COMM_ERROR before and after, because a cast looks only at the number. The tests that build datagrams with SC_DEFAULT are likewise untouched, since no member changes its name or value.

A test worth having would pin the integers themselves: the older codes from RC_OK to RC_UNKNOWN_EXCEPTION as 0 to 10, RC_RESERVED_LAST as 9999, and SC_RESERVED_LAST as 13. It should compare against literal numbers and not only against the ERC_ names, because an alias now follows its counterpart, and a mistaken renumbering there would carry both names along with it. A comparison of the two names alone would miss that. One more line that constructs EGatewayDefs would confirm that the implicit constructor is still public.

@@ -7,25 +7,19 @@
     public sealed class EGatewayDefs
     {
 
-        /// <summary>
-        /// The class holds only nested enums, so the constructor has nothing to do.
-        /// </summary>
-        public EGatewayDefs()
-        {
-            // Needed for documentation comment
-        }
-
         public enum EAdvConnState
         {
             ECONNSTATE_UNKNOWN  = 0,
             ECONNSTATE_DOWN     = 1,
             ECONNSTATE_UP       = 2,
             ECONNSTATE_DB_UP    = 3,
-        };
+        }
 
         /// <summary>
         /// Return codes travel as an int in the NetDatagram frame, so existing numbers must not
-        /// change.
+        /// change. The RC_ names are older aliases of the ERC_ codes. Because values repeat,
+        /// Enum.ToString and Enum.GetName may return either name, so compare codes by value,
+        /// not by name.
         /// </summary>
         public enum EGatewayRC
         {
@@ -66,28 +60,20 @@
             /// </summary>
             ERC_RESERVED_LAST                           = 9999,     // last error (reserved)
 
-            // These are older error codes
-            RC_OK                                       = 0,        // No error
-            /// <summary>
-            /// The RC_ names alias the ERC_ codes with the same numbers. Because values repeat,
-            /// Enum.ToString and Enum.GetName may return either name, so compare codes by value,
-            /// not by name.
-            /// </summary>
-            RC_NONE                                     = 1,        // No results available
-            RC_NOT_SUPPORTED                            = 2,        // Service not supported
-            RC_COMM_ERROR                               = 3,        // Communication error with POS Controller
-            RC_DATA_FORMAT_ERROR                        = 4,        // Request data format error
-            RC_MSG_NOT_SUPPORTED                        = 5,        // Message type not supported
-            RC_VER_NOT_SUPPORTED                        = 6,        // Client Data Format version too new 
-            RC_ALREADY_INITIALIZED                      = 7,        // Session id already provided
-            RC_NOT_INITIALIZED                          = 8,        // No session id provided
-            RC_APP_ERROR                                = 9,        // Application client error
-            RC_UNKNOWN_EXCEPTION                        = 10,       // Unhandled exception error
-            /// <summary>
-            /// Same value as ERC_RESERVED_LAST.
-            /// </summary>
-            RC_RESERVED_LAST                            = 9999      // last error (reserved)
-        };
+            // These are older names, each takes its number from the ERC_ code it stands for
+            RC_OK                                       = ERC_OK,
+            RC_NONE                                     = ERC_NONE,
+            RC_NOT_SUPPORTED                            = ERC_NOT_SUPPORTED,
+            RC_COMM_ERROR                               = ERC_COMM_ERROR,
+            RC_DATA_FORMAT_ERROR                        = ERC_DATA_FORMAT_ERROR,
+            RC_MSG_NOT_SUPPORTED                        = ERC_MSG_NOT_SUPPORTED,
+            RC_VER_NOT_SUPPORTED                        = ERC_VER_NOT_SUPPORTED,
+            RC_ALREADY_INITIALIZED                      = ERC_ALREADY_INITIALIZED,
+            RC_NOT_INITIALIZED                          = ERC_NOT_INITIALIZED,
+            RC_APP_ERROR                                = ERC_APP_ERROR,
+            RC_UNKNOWN_EXCEPTION                        = ERC_UNKNOWN_EXCEPTION,
+            RC_RESERVED_LAST                            = ERC_RESERVED_LAST
+        }
 
         /// <summary>
         /// These are plain sequential numbers, not bit flags. 3 equals 1 | 2, so capabilities
@@ -109,10 +95,11 @@
             CAP_ENCODING_DIME = 11,
             CAP_ENCODING_MTOM = 12,
             CAP_ENCODING_BASE64 = 13
-        };
+        }
 
         /// <summary>
-        /// SC_RESERVED_LAST sits one past the last real class, 12.
+        /// SC_RESERVED_LAST sits one past the last real class. It has no number of its own and
+        /// follows the member before it, so new classes go directly above it.
         /// </summary>
         public enum EServiceClass
         {
@@ -129,7 +116,7 @@
             SC_KDS = 10,
             SC_CAL = 11,
             SC_VSS = 12,
-            SC_RESERVED_LAST = 13
-        };
+            SC_RESERVED_LAST
+        }
     }
 }
